When a companion levels up enough to become an adult but can't grow up at that moment, the game says nothing, so it looks as if growing up failed. Tell the player once, in a short message, that it is ready but must wait, and give the reason when there is a useful one.

OnLevelUp asks Why whether anything stands in the way. When it gets a non-null answer, it puts the id into `_waiting` and returns. The reason string is only compared with null and then thrown away. The player has just levelled a young companion far enough, sees nothing happen, and has no hint that Tick will try again later. CompanionXp calls OnLevelUp through Defer.Next after experience is gained, so this silent path is the normal one for any level reached at a bad moment.

I keep the answer from Why in a local and pass it to a small helper that shows a TopLeft message. That corner suits a notice about something that has not happened yet. The natural place to speak is where the id enters `_waiting`, because the Contains check there already separates the first block from later ones. Speaking from Tick instead would need extra state to avoid repeating the message on every retry.

Take a companion whose display name is Fang, with Why returning "at a den". Today its id is queued and nothing is shown. With the change the id is queued just the same and the player reads "Fang is ready to grow up but has to wait (at a den)." If Fang gains another level while still queued, Contains is true and nothing more is shown. When Why returns null, Grow runs directly as before, with no waiting message.

A dead or teleporting player needs its own wording, since the reason then concerns the player and would probably read oddly after the companion's name. In that case the sentence ends after "has to wait". With no local player there is nobody to tell, so the helper returns quietly, though the id is still queued. A check should pin down one message per queued id, none for a companion that grows at once or has stayYoung set, and no reason in brackets while the player is dead or teleporting.

@@ -30,8 +30,17 @@
         {
             // stayYoung opts out of growing on level-up, but GrowNow can still grow it.
             if (e == null || e.stayYoung || !Ready(e)) return;
-            // When blocked, the id is queued once and Tick retries it.
-            if (Why(e) != null) { if (!_waiting.Contains(e.id)) _waiting.Add(e.id); return; }
+            // When blocked, the id is queued once, the player is told once, and Tick retries it.
+            string why = Why(e);
+            if (why != null)
+            {
+                if (!_waiting.Contains(e.id))
+                {
+                    _waiting.Add(e.id);
+                    TellWaiting(e, why);
+                }
+                return;
+            }
             Grow(e);
         }
 
@@ -44,6 +53,17 @@
             if (e.AtDen) return "at a den";
             if (Trading.IsPending(e.id)) return "being traded";
             return null;
+        }
+
+        // Tells the player that a companion is ready to grow up but has to wait, and what for.
+        static void TellWaiting(RosterEntry e, string why)
+        {
+            var player = Player.m_localPlayer;
+            if (player == null) return;
+            // While the player is dead or teleporting, the reason isn't about the companion, so it is left out.
+            string reason = player.IsDead() || player.IsTeleporting() ? "" : " (" + why + ")";
+            player.Message(MessageHud.MessageType.TopLeft,
+                $"{CompanionManager.DisplayName(e)} is ready to grow up but has to wait{reason}.");
         }
 
         // Retries waiting companions every two seconds.
